Undoing the creation of a HUD bitmap image in the layout editor leaves nothing selected, even if the user had another control selected just before the image was placed. They have to find and click that control again to carry on. Undo should return the selection to the control that was selected when the image was created, with the editor in its control-selected mode, provided that control is still in the layout. If there was none, or it is gone, the selection should be cleared as today. A different control picked after creation must stay selected.

Creating the image takes the selection away from whatever held it. DoImpl calls SelectControl with the new image and sets the mouse mode to ControlSelected, and nothing records what SelectedControl was beforehand. When UndoImpl runs with the image still selected, the only thing it can do is call SelectControl(null) and switch to SelectingControl. So the selection is a part of the step that undo does not really reverse: it removes the new selection but never gives back the old one.

The missing piece is a single reference, taken at the right moment. I read editorForm.SelectedControl in DoImpl immediately before the image is selected, because one statement later it would already be the image. Taking it in the constructor would be worse: a command can be done, undone and done again, and the selection may differ each time. Reading it on every DoImpl means a redo remembers the selection that the redo itself displaces.

On undo the existing guard stays: the selection is touched only while the removed image is the selected control. Inside it there are now two outcomes. If a control was remembered and is still in the shared controls list, it is selected and the mode becomes ControlSelected, the same pairing DoImpl uses for the image. Otherwise the present calls run unchanged, with null and SelectingControl. I put this choice in a small private method so that UndoImpl still reads as a list of reversals.

The membership check matters because the command holds a reference of its own, which says nothing about whether the control is still part of the layout. With strictly ordered undo the remembered control is probably always present, since any later removal would be undone first, but I would rather not depend on every removal going through a command. Selecting something absent from the list would leave the editor pointing at a control it no longer owns. The check runs after controls.Remove(imageControl), so the image itself can never be picked again by this route.

Take a layout with a control A that is selected when the user creates image B. Today, undo with B still selected ends with no selection and SelectingControl. With the new behaviour the command remembers A, finds it in the list after B is removed, and ends with A selected and ControlSelected. If nothing was selected before B, the remembered value is null and the result is what it is now. If the user clicks a third control C after creating B, the guard is false in both versions and C stays selected.

The constructor keeps its signature, so the hit-testing code in LayoutEditorForm, which builds this command from the form, the two collections, the image and a rectangle, needs no change. One thing still has to be checked there: whether the form already drops the selection when the user starts drawing a new image. If it does, the command remembers null and undo behaves as it does today, which is harmless but would hide the benefit on that path. I also take SelectedControl to be a LayoutControl, as the list's element type suggests. The file's opening comment should mention the restored selection as well, since it describes what undo does.

Tests should pin down the selected control and the mouse mode together, because one without the other leaves the editor inconsistent. The cases worth having are undo with an earlier selection, undo with none, undo after the earlier control has left the list, and undo after another control was chosen. A further case should do, undo, change the selection, redo and undo again, and expect the newer selection back, which proves the value is taken afresh each time.

@@ -2,7 +2,8 @@
  * Adds one HUD bitmap image control to the layout editor as an undoable step, and removes it again
  * on undo. DoImpl places the control at the creation bounds, connects its change events to the
  * canvas redraw, records it in the shared control list and size dictionary, and selects it.
- * UndoImpl reverses each of these.
+ * UndoImpl reverses each of these, and gives the selection back to the control that held it before
+ * the image was created, as long as that control is still in the shared control list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private Dictionary<Guid, Size> overSizes;
         private LayoutHudBitmapImage imageControl;
         private Rectangle creationBounds;
+        // The control that was selected when DoImpl last ran, or null if there was none.
+        private LayoutControl previousSelection;
+
         public CreateHudBitmapImageCommand(LayoutEditorForm editorForm, List<LayoutControl> controls, Dictionary<Guid, Size> overSizes, LayoutHudBitmapImage imageControl, Rectangle creationBounds)
         {
             this.editorForm = editorForm;
@@ -37,6 +41,9 @@
             // Dictionary.Add throws ArgumentException if this UID is already a key, so DoImpl can
             // run again only after UndoImpl has removed it.
             overSizes.Add(imageControl.UID, Size.Empty);
+            // Read on every run, before the image takes the selection, so that a redo remembers
+            // the selection it replaces and not the one from the first run.
+            previousSelection = editorForm.SelectedControl;
             editorForm.SelectControl(imageControl);
             editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
         }
@@ -49,9 +56,23 @@
             imageControl.OnImageChanged -= editorForm.RedrawCanvas;
             controls.Remove(imageControl);
             overSizes.Remove(imageControl.UID);
-            // Selection is cleared only while the removed image is still selected, so a different
+            // Selection is changed only while the removed image is still selected, so a different
             // control chosen after creation stays selected.
             if (editorForm.SelectedControl == imageControl)
+            {
+                RestorePreviousSelection();
+            }
+        }
+
+        private void RestorePreviousSelection()
+        {
+            // The remembered control may have left the layout since, and must not be selected then.
+            if (previousSelection != null && controls.Contains(previousSelection))
+            {
+                editorForm.SelectControl(previousSelection);
+                editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
+            }
+            else
             {
                 editorForm.SelectControl(null);
                 editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.SelectingControl;
